The GameData tests check each rule at one point only and leave its edges open. An answer that passes the day threshold is never checked for counting the day a second time, and a LuckyTimes past the last draw row is never tried. Other edges are unchecked too: a second step at the FakeLuckyPro cap, a temporary 0.3 expiring beside the fixed 0.3, and repeated lucky withdraws. Nor is it checked that totals survive a reload. Each rule needs its boundary case pinned, so that a later refactor of the counters or the withdraw list cannot quietly change it.

The existing tests each stop at the first point where a rule shows itself. The answer-counter test puts DayHaveAnswer one below addUpAnswer and checks that one answer raises TotalAnswerDays to 1. Nothing checks what happens when the count is already at addUpAnswer and another answer arrives. The second half of that test gives a hint: with the count one below continuousAnswer, TotalAnswerDays stays 1, so the day is counted when the count equals the threshold and not on every answer beyond it. I want a case that starts the count at addUpAnswer and checks two things after one answer: DayHaveAnswer becomes addUpAnswer + 1 and TotalAnswerDays stays 0. Today a change to a "greater or equal" comparison would count a day for every later answer, and no test would catch it. I leave ContinuousAnswerDays out of that assertion, because addUpAnswer + 1 might happen to equal continuousAnswer.

A second new case pins down that both kinds of answer feed the shared counters. The first test already shows that an IdiomAnswers increment also moves AllHaveAnswer and ContinuousAnswerDays. On fresh data, two HaveAnswer1 increments and one IdiomAnswers increment should give (2, 1, 3, 3) for HaveAnswer1, IdiomAnswers, AllHaveAnswer and DayHaveAnswer. That is a direct check that the kinds do not overwrite each other's counts.

ContinuousRightSpendsAndRefillsLuckyChances checks ContinuousRightAnswer.Value only after the reset to 0. GameAnswer.Value follows its counter in the first test, so ContinuousRightAnswer probably mirrors ContinuousRight as well. I add an assertion at 1 and at 2 so that the mirror is checked while chances are spent and while they are exhausted, not just at zero.

For the question order, the test reads the first eight ids once and probes answer 9 once. A single random draw past the end says little. I want a separate case that reads the eight ids twice and checks both reads give the same array. It then calls UpdateAnswerConfig again, still at age 20, and checks the order is unchanged. After that it loops answers 9 to 40 and checks every id falls in the pool {1, 2, 3, 51, 52, 53, 54, 55}. I build the reader as a Func<int[]> over the same Enumerable.Range and PlayerPrefs pattern the existing test uses. System is already imported, so no import is needed.

The draw-config test is named for reusing the last row, but it only reaches the level-8 row with LuckyTimes 7. It never goes past that row. I extend it with LuckyTimes 20 and LuckySurplus 0. Under the name's promise that should again give (8, 8, 8) for level, LuckySurplus and LuckyWard. I also add the opposite end: LuckyTimes 0 with no chances left should refill from the first row. New data starts at level 3 with 3 chances, and LuckyTimes 1 already gives level 5, so the first row is probably the level-3 one and the refill gives (3, 3, 3).

The FakeLuckyPro test claims a cap. From 0.296 the value stops at 0.297 rather than 0.299, so 0.297 is the cap. Yet nothing checks that a further video leaves it there. I add one more video at the cap with 0.297 expected again. After the ltv-10 reset to 0 I add one more video too, and expect 0 to hold while ltv is still 10. Those two additions are split by the ltv-10 reset, so they go in at two places.

For withdraw records, the test checks the count in the save file but not the totals. I load the saved LocalData once and check withdrawTimes and withdrawRmb against (2f, 0.6f), the same values the in-memory assertion uses. The tuple there compares withdrawTimes with 2f, so it is a float, and the new tuple is (float, float). A new case shows that a record differing only in its first argument counts as a new one. So does a record differing only in its amount. "k"/0.3, "k2"/0.3 and "k"/1 should give three records, withdrawTimes 3 and withdrawRmb 1.6. I compare the rmb with five-digit precision, because 0.3 + 0.3 + 1 need not be exact in float.

The temporary-withdraw test expires the 0.5 entry and stops there. The interesting entry is the temporary 0.3, which sits beside the fixed 0.3. A dictionary keyed by amount cannot hold two 0.3 keys, so the duplicate in the list must be the fixed entry plus one temporary entry. Two new steps cover it. First the 0.3 entry is backdated by luckyTime minus 60 seconds. That still lies inside the window, or in the future if luckyTime is under a minute, so the list stays { 0.3, 0.3, 1, 50, 300 }. Then it is backdated by the full luckyTime, and the list must fall back to { 0.3, 1, 50, 300 }. That proves expiry removes only the temporary copy and never the fixed amount.

The repetition-key test moves the 0.3 count from 1 to 2 only once. I add a second OnLuckyWD with the key "wd_0.3_2" and expect "wd_0.3_3". I also check that the amount 1 still reads "wd_1_1", so each amount keeps its own count. GetRepetitionKey(7) already takes an int literal, so passing 1 the same way is fine.

In the sign-in test, the count drops from 14 to 8 on an unsigned day. The rule is named "from 14", so a second OnInit on the same unsigned day, with SiginDataTime still yesterday, should leave 8 alone. I add that check. A rule that kept cutting the count on every init would fail it.

The reload test checks the record count, the start time and that 0.5 is in the list. I add the reloaded withdrawTimes and withdrawRmb, which should both be 1f after AddWDRecord("k", "t", 1, 1). I also compare the whole list against { 0.3, 0.5, 1, 50, 300 }, in the same ascending order the temporary test shows. That sharpens the existing Contains and does not replace it.

The daily-reset test checks on the first day that the saved lastLoginTime equals loginTime. It never checks this after the later-day OnInit. I repeat that comparison at the end, with the clock at today noon. If the later login were not saved, the next launch would reset the day counts again.

One example of the gap: with the day count preset to addUpAnswer, the current tests accept any value of TotalAnswerDays after the next answer. The new case requires exactly 0, with DayHaveAnswer at addUpAnswer + 1. Another: with LuckyTimes 20 and no chances, the current tests accept any level, and the new lines require level 8 with 8 chances.

No existing assertion is loosened or removed, and the header comment still describes what the class covers. Where a new expectation rests on GameData internals I cannot confirm from these tests alone, I tie it to what an existing assertion or test name already states. Examples are the equality-based threshold, the first draw row at level 3, and the mirroring reactive value. If any of them fails, the failure points at a rule the test names already claim.

@@ -31,6 +31,29 @@
     }
 
     [Fact]
+    public void AnAnswerPastTheDayThresholdDoesNotCountTheDayAgain()
+    {
+        GameData data = Init();
+        // The day count already stands at addUpAnswer, so the next answer goes past it and
+        // TotalAnswerDays stays 0.
+        PlayerPrefs.SetInt("DayHaveAnswer", data.addUpAnswer);
+        data.HaveAnswer1 += 1;
+        Assert.Equal((data.addUpAnswer + 1, 0), (data.DayHaveAnswer, data.TotalAnswerDays));
+    }
+
+    [Fact]
+    public void BothKindsOfAnswerFeedTheSameCounters()
+    {
+        GameData data = Init();
+        data.HaveAnswer1 += 1;
+        data.HaveAnswer1 += 1;
+        data.IdiomAnswers += 1;
+        // Two question answers and one idiom answer give three in AllHaveAnswer and in the day
+        // count, while each kind keeps its own count.
+        Assert.Equal((2, 1, 3, 3), (data.HaveAnswer1, data.IdiomAnswers, data.AllHaveAnswer, data.DayHaveAnswer));
+    }
+
+    [Fact]
     public void ContinuousRightSpendsAndRefillsLuckyChances()
     {
         GameData data = Init();
@@ -41,9 +64,11 @@
         data.ContinuousRight += 1;
         data.ContinuousRight += 1;
         Assert.Equal((1, 4), (data.ContinuousRight, data.LuckySurplus));
+        Assert.Equal(1, data.ContinuousRightAnswer.Value);
         data.LuckySurplus = 0;
         data.ContinuousRight += 1;
         Assert.Equal((2, 0), (data.ContinuousRight, data.LuckySurplus));
+        Assert.Equal(2, data.ContinuousRightAnswer.Value);
         data.ContinuousRight = 0;
         Assert.Equal(5, data.LuckySurplus);
         Assert.Equal(0, data.ContinuousRightAnswer.Value);
@@ -62,6 +87,28 @@
         Assert.Equal(new[] { 1, 2, 3, 53, 52, 51, 54, 55 }, ids.ToArray());
         PlayerPrefs.SetInt("HaveAnswer1", 9);
         Assert.Contains(data.GetAnswerConfig().id, new[] { 1, 2, 3, 51, 52, 53, 54, 55 });
+    }
+
+    [Fact]
+    public void QuestionOrderIsStableAndEveryLaterAnswerStaysInThePool()
+    {
+        GameData data = Init();
+        data.UserAge = 20;
+        data.UpdateAnswerConfig();
+        int[] pool = { 1, 2, 3, 51, 52, 53, 54, 55 };
+        // Reading the first eight twice gives the same order, and a second UpdateAnswerConfig
+        // at the same age does not reshuffle it.
+        Func<int[]> read = () => Enumerable.Range(1, 8).Select(i => { PlayerPrefs.SetInt("HaveAnswer1", i); return data.GetAnswerConfig().id; }).ToArray();
+        int[] first = read();
+        Assert.Equal(first, read());
+        data.UpdateAnswerConfig();
+        Assert.Equal(first, read());
+        // Every answer from the ninth to the fortieth draws from the same eight ids.
+        for (int i = 9; i <= 40; i++)
+        {
+            PlayerPrefs.SetInt("HaveAnswer1", i);
+            Assert.Contains(data.GetAnswerConfig().id, pool);
+        }
     }
 
     [Fact]
@@ -80,6 +127,23 @@
         data.LuckySurplus = 0;
         data.GetDrawConfig();
         Assert.Equal((8, 8, 8), (data.currDrawConfig.Level, data.LuckySurplus, data.LuckyWard));
+        // A LuckyTimes far past the last row keeps using the level-8 row.
+        data.LuckyTimes = 20;
+        data.LuckySurplus = 0;
+        data.GetDrawConfig();
+        Assert.Equal((8, 8, 8), (data.currDrawConfig.Level, data.LuckySurplus, data.LuckyWard));
+    }
+
+    [Fact]
+    public void DrawConfigWithNoTimesAndNoChancesRefillsFromTheFirstRow()
+    {
+        GameData data = Init();
+        data.LuckyTimes = 0;
+        data.LuckySurplus = 0;
+        data.GetDrawConfig();
+        // The first row is the level-3 one that new data starts with, so the refill gives 3
+        // chances again.
+        Assert.Equal((3, 3, 3), (data.currDrawConfig.Level, data.LuckySurplus, data.LuckyWard));
     }
 
     [Fact]
@@ -115,7 +179,13 @@
         data.FakeLuckyPro = 0.296f;
         data.AllVideos += 1;
         Assert.Equal(0.297f, data.FakeLuckyPro, 5);
+        // At the cap, a further video leaves it at 0.297.
+        data.AllVideos += 1;
+        Assert.Equal(0.297f, data.FakeLuckyPro, 5);
         ConfigMgr.Instance.ltv = 10;
+        data.AllVideos += 1;
+        Assert.Equal(0f, data.FakeLuckyPro);
+        // While ltv stays at 10, another video keeps it at 0.
         data.AllVideos += 1;
         Assert.Equal(0f, data.FakeLuckyPro);
     }
@@ -131,6 +201,20 @@
         // two records, times 2 and 0.6 are also in the saved localData.
         Assert.Equal((2, 2f, 0.6f), (data.localData.records.Count, data.localData.withdrawTimes, data.localData.withdrawRmb));
         Assert.Equal(2, SaveGame.Load<GameData.LocalData>("localData").records.Count);
+        GameData.LocalData saved = SaveGame.Load<GameData.LocalData>("localData");
+        Assert.Equal((2f, 0.6f), (saved.withdrawTimes, saved.withdrawRmb));
+    }
+
+    [Fact]
+    public void WithdrawRecordsDifferingOnlyInKeyOrAmountBothCount()
+    {
+        GameData data = Init();
+        data.AddWDRecord("k", "t", 0.3f, 1);
+        data.AddWDRecord("k2", "t", 0.3f, 1);
+        data.AddWDRecord("k", "t", 1, 1);
+        // Each call differs from the first in one argument only, so all three are kept.
+        Assert.Equal((3, 3f), (data.localData.records.Count, data.localData.withdrawTimes));
+        Assert.Equal(1.6f, data.localData.withdrawRmb, 5);
     }
 
     [Fact]
@@ -147,6 +231,16 @@
         data.CheckTemporaryWD();
         data.UpdateWDList();
         Assert.Equal(new[] { 0.3f, 0.3f, 1, 50, 300 }, data.withdrawList);
+        // A temporary 0.3 still inside its window stays beside the fixed one.
+        data.localData.temporaryWD[0.3f] = DateTime.Now.AddSeconds(-data.luckyTime + 60);
+        data.CheckTemporaryWD();
+        data.UpdateWDList();
+        Assert.Equal(new[] { 0.3f, 0.3f, 1, 50, 300 }, data.withdrawList);
+        // Once it expires too, only the fixed list is left, its own 0.3 included.
+        data.localData.temporaryWD[0.3f] = DateTime.Now.AddSeconds(-data.luckyTime);
+        data.CheckTemporaryWD();
+        data.UpdateWDList();
+        Assert.Equal(new[] { 0.3f, 1, 50, 300 }, data.withdrawList);
     }
 
     [Fact]
@@ -159,6 +253,11 @@
         // The count in the key rises after a lucky withdraw of that amount. An amount not in the
         // list, such as 7, gives an empty key.
         Assert.Equal("", data.GetRepetitionKey(7));
+        // A second lucky withdraw of 0.3 moves its key on again, while the amount 1 keeps its own
+        // count.
+        data.OnLuckyWD("wd_0.3_2", 0.3f);
+        Assert.Equal("wd_0.3_3", data.GetRepetitionKey(0.3f));
+        Assert.Equal("wd_1_1", data.GetRepetitionKey(1));
     }
 
     [Fact]
@@ -175,6 +274,9 @@
         data.SiginDataTime = DateTime.Now.AddDays(-1).ToString();
         data.OnInit();
         Assert.False(data.IsDaySigin());
+        Assert.Equal(8, data.SiginTimes);
+        // A further OnInit on the same unsigned day leaves 8 as it is.
+        data.OnInit();
         Assert.Equal(8, data.SiginTimes);
     }
 
@@ -197,6 +299,8 @@
         Assert.Single(second.localData.records);
         Assert.Equal(DateTime.MinValue, second.localData.startLuckyTime);
         Assert.Contains(0.5f, second.withdrawList);
+        Assert.Equal((1f, 1f), (second.localData.withdrawTimes, second.localData.withdrawRmb));
+        Assert.Equal(new[] { 0.3f, 0.5f, 1, 50, 300 }, second.withdrawList);
     }
 
     [Fact]
@@ -216,5 +320,7 @@
         data.DayHaveAnswer = 5;
         data.OnInit();
         Assert.Equal(5, data.DayHaveAnswer);
+        // The later login is saved as well, so the next launch today does not reset again.
+        Assert.Equal(data.loginTime, SaveGame.Load<GameData.LocalData>("localData").lastLoginTime);
     }
 }
